The coupon view built by MyCoupons quietly loses pending coupon claims. A claim whose coupon has already ended is not shown anywhere, because it is still stored as pending and only claims stored as expired reach the expired list. A claim taken before the coupon's start date, which ReceiveCoupon allows, also disappears until that date. Users cannot see coupons they actually hold.

Every pending claim should appear. Claims past their end date belong with the expired entries. Claims that have not started yet belong with the usable ones.

Used and expired entries should also show the same dates, condition, money texts and mode text as usable entries. Today those fields are left empty.

MyCoupons fills its three lists from three separate queries on t_user_coupon. The first takes pending claims only while DateTime.Now lies between the coupon's couponTimeStart and couponTimeEnd. The second takes claims stored as 已使用 and the third takes claims stored as 已过期. The comments in the method already say what falls through. A pending claim outside the date window matches none of the three predicates, and a pending claim whose end date has passed is not moved to the expired list. Nothing in this method writes the stored state, so a claim that simply runs out of time stays pending in the table and vanishes from the view.

The second hole comes from ReceiveCoupon. It only checks couponTimeEnd, so a user can claim a coupon whose couponTimeStart is still ahead. PrintOrder refuses such a claim until the start time, which is correct. The view, however, hides it completely, so the user has just claimed a coupon and cannot find it. The recharge card part of the same method already handles the equivalent case the other way: a limited card whose start is ahead is listed as usable, with its start date shown.

I want each pending claim to land in exactly one list, decided by one comparison. If couponTimeEnd is earlier than now, the claim goes to OutTimeList with State 已过期. Otherwise it goes to CanUseList with State 待使用, and that includes claims that have not started yet. The comparison couponTimeEnd < now is the exact complement of the old upper bound now <= couponTimeEnd. It also matches the test PrintOrder uses for "优惠券已过期", so the view and the redeeming code agree on when a claim counts as expired. A claim whose end equals now still counts as usable, just as before. A not-yet-started claim shows its future CouponTimeStart string, so the user can tell why printing with it is refused.

Take a coupon running from 2024-05-01 to 2024-05-31, claimed and never used, with the view opened on 2024-06-03. Under the present lines the claim is in no list at all. With the new lines it sits in OutTimeList with State 已过期 and CouponTimeEnd "2024-05-31". Now take a coupon starting 2024-07-01, claimed in June. Today it is missing as well. It then appears in CanUseList with State 待使用 and CouponTimeStart "2024-07-01".

To do this I read all pending claims of the account in one query, without the date predicate, and split them in memory while iterating. I capture DateTime.Now once into a local before the loop, so all claims are judged against the same instant instead of several readings taken while the loop runs. The loop still reads t_coupon and t_media lazily through navigation properties, exactly as the old loops did. So the requirement that every claim has both related rows present is unchanged.

I do not want to fix this by writing 已过期 back into t_user_coupon from inside MyCoupons. This method is a read for display, and a state change hidden in a listing call would surprise every other reader of isUsed. It would also change stored data that other parts of the program probably rely on. Moving the date test into three SQL predicates is the other obvious route, but it repeats the boundary logic three times and makes it easy for a claim to fall between two queries again. One query split by one comparison rules that out.

The second part of the work is the projection. The three loops build NewCouponInfo by hand, and they have already drifted apart. The pending loop fills CouponUseCondition, both date strings, SatisfyMoneyStr, ReductionMoneyStr and UseModeStr, and it clamps a non-positive satisfyMoney to 0. The used and expired loops fill none of those strings and copy satisfyMoney raw. Now that pending claims can also land in OutTimeList, keeping separate hand-written loops would put two differently shaped entries into the same list. So I move the projection into one private static builder that takes a claim and the display state and returns a fully filled NewCouponInfo. All three loops call it.

Because of that, used and expired entries change visibly. A used claim with satisfyMoney 1500 today has no SatisfyMoneyStr and no date strings; it will carry "15.00" and the coupon's dates in yyyy-MM-dd form. A used claim with satisfyMoney -1 today reports SatisfyMoney -1, and it will report 0 and "暂无", the same way usable entries already do. ReductionMoney keeps its raw value in every list, and ReductionMoneyStr reads "暂无" only for exactly 0, as in the existing pending code. UseModeStr keeps the pending loop's mapping, "通用" only for the 通用 mode and "机器可用" otherwise. Id, PrintingId, MediaType, PageSize, Color, Duplex, GivePaperCount, UseMode, UseType, ObtainSource and Type get the same values as before in all lists.

The builder lives in this partial class as private static, so no other file's calls change. MyCoupons keeps its name and signature, and its three lists still start as empty lists, never null. The recharge card region is left alone: it builds its own entries with Type RechargeCard, and its rules for isLimit and balance are not part of this task.

The order inside OutTimeList changes slightly. The pending loop runs first, so overdue pending claims come first, then claims stored as 已过期, then expired recharge cards. CanUseList keeps claims first and cards after. No caller depends on a particular order as far as I can tell, but the callers still have to be checked before I rely on that. MyCouponList, the older view, has its own ordering and "0.00" filter and is not touched. Its behaviour stays as it is.

Several comments have to follow. The file header says MyCouponList and MyCoupons group claims by state. For MyCoupons that now means state plus end date for pending claims. The summary of MyCoupons has to say where pending claims go. The comments on the used and expired loops currently say that date and money strings are not filled and that overdue pending claims are not moved. Both statements become false and need rewriting.

A test should pin the boundary first. A pending claim with couponTimeEnd equal to the captured instant stays in CanUseList, and one a second earlier lands in OutTimeList with State 已过期. A pending claim with couponTimeStart in the future must appear in CanUseList with its start string. A used claim must come back with CouponTimeStart, CouponTimeEnd, SatisfyMoneyStr and ReductionMoneyStr filled. A claim stored as 已过期 must still come back with State 已过期. An account with no claims and no cards must still get three empty lists.

One more edge case is a pending claim that is both not started and already ended. That only happens when couponTimeStart is later than couponTimeEnd, which is bad coupon data. The end test wins, so the claim shows as expired. PrintOrder would refuse it either way, with whichever check it reaches first.

@@ -3,7 +3,8 @@
  * context that each public method creates for itself, so calls share no context. A coupon claim's
  * state is stored in t_user_coupon.isUsed. ReceiveCoupon inserts a pending claim, PrintOrder locks
  * a pending claim and creates an unpaid print order for it, and MyCouponList and MyCoupons group
- * claims by state for display. Recharge cards are filtered against an order amount and machine
+ * claims by state for display, MyCoupons also showing a pending claim past its coupon's end date
+ * as expired. Recharge cards are filtered against an order amount and machine
  * code, charged through RechargeCardHelper.ConsumeCard, and their spending records are paged.
  * Amounts are stored as integers in hundredths and shown as two-decimal strings, so 1250 becomes
  * "12.50".
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Builds the newer coupon view. CanUseList, UsedList and OutTimeList are filled from
-        /// coupon claims by state, then the account's valid recharge cards are added to CanUseList
+        /// coupon claims by state; a pending claim goes to CanUseList until its coupon's end date
+        /// and to OutTimeList after it. Then the account's valid recharge cards are added to CanUseList
         /// or OutTimeList as entries of type RechargeCard. All three lists start empty, so an
         /// account with nothing returns three empty lists, not nulls.
         /// </summary>
@@ -209,95 +211,40 @@
 
             SharePrintEntities db = new SharePrintEntities();
             #region 未过期的优惠券
-            // A pending claim counts as usable only while now lies between couponTimeStart and
-            // couponTimeEnd. A pending claim outside that window matches none of the three queries
-            // and is left out of the result.
-            var canUseCoupons = db.t_user_coupon.Where(a => a.accountId == accountId && a.isUsed == (int)UserCouponState.待使用 && DateTime.Now >= a.t_coupon.couponTimeStart && DateTime.Now <= a.t_coupon.couponTimeEnd);
+            // Every pending claim is read and judged against one reading of the clock. A claim
+            // whose couponTimeEnd is earlier than now is shown in OutTimeList as 已过期, the same
+            // test PrintOrder uses. All other pending claims are usable, including those whose
+            // couponTimeStart is still ahead; their start date shows when they become usable.
+            DateTime now = DateTime.Now;
+            var pendingCoupons = db.t_user_coupon.Where(a => a.accountId == accountId && a.isUsed == (int)UserCouponState.待使用);
             // Each claim's coupon and media are read through the t_coupon and t_media navigation
             // properties while iterating, so every returned claim needs both related rows present.
-            foreach (var t_user_coupon in canUseCoupons)
-            {
-                NewCouponInfo info = new NewCouponInfo();
-                info.Id = t_user_coupon.id;
-                info.CouponName = t_user_coupon.t_coupon.couponName;
-                info.CouponUseCondition =t_user_coupon.t_coupon.couponUseCondition;
-                info.CouponTimeStart = t_user_coupon.t_coupon.couponTimeStart.ToString("yyyy-MM-dd");
-                info.CouponTimeEnd = t_user_coupon.t_coupon.couponTimeEnd.ToString("yyyy-MM-dd");
-                info.MediaType = t_user_coupon.t_coupon.t_media.name;
-                info.PageSize = t_user_coupon.t_coupon.page;
-                info.Color = t_user_coupon.t_coupon.ispc == 0 ? "黑白" : "彩色";
-                info.Duplex = t_user_coupon.t_coupon.isdoubleSided == 0 ? "单面" : "双面";
-                info.GivePaperCount = t_user_coupon.t_coupon.printCount;
-                // A non-positive threshold is shown as 0 and "暂无"; a threshold of 1500 stays 1500
-                // and reads "15.00".
-                info.SatisfyMoney = t_user_coupon.t_coupon.satisfyMoney <= 0 ? 0 : t_user_coupon.t_coupon.satisfyMoney;
-                info.SatisfyMoneyStr = t_user_coupon.t_coupon.satisfyMoney <= 0 ? "暂无" : (t_user_coupon.t_coupon.satisfyMoney / 100.0).ToString("0.00");
-                info.ReductionMoney = t_user_coupon.t_coupon.reductionMoney;
-                // Only a reduction of exactly 0 reads "暂无"; any other value is divided by 100, so
-                // 350 gives "3.50".
-                info.ReductionMoneyStr = t_user_coupon.t_coupon.reductionMoney == 0 ? "暂无" : (t_user_coupon.t_coupon.reductionMoney / 100.0).ToString("0.00");
-                info.PrintingId = t_user_coupon.t_coupon.printingId;
-                info.UseMode = t_user_coupon.t_coupon.useMode;
-                // This mapping is the reverse of MyCouponList's: only 通用 reads "通用", and every
-                // other mode reads "机器可用".
-                info.UseModeStr = t_user_coupon.t_coupon.useMode == (int)CouponUseMode.通用 ? "通用" : "机器可用";
-                info.UseType = t_user_coupon.t_coupon.useType;
-                info.ObtainSource = t_user_coupon.t_coupon.obtainSource;
-                info.State = (int)UserCouponState.待使用;
-                info.Type =(int) CouponType.Normal;
-                result.CanUseList.Add(info);
+            foreach (var t_user_coupon in pendingCoupons)
+            {
+                if (t_user_coupon.t_coupon.couponTimeEnd < now)
+                    result.OutTimeList.Add(BuildCouponInfo(t_user_coupon, (int)UserCouponState.已过期));
+                else
+                    result.CanUseList.Add(BuildCouponInfo(t_user_coupon, (int)UserCouponState.待使用));
             }
             #endregion
 
             #region 已使用优惠券
-            // Used claims are listed whatever the coupon's dates are. This loop fills no date
-            // strings, condition or money strings, so those fields keep their default values.
+            // Used claims are listed whatever the coupon's dates are, with the same dates,
+            // condition and money strings as usable claims.
             var userCouponsUsed = db.t_user_coupon.Where(a => a.accountId == accountId && a.isUsed == (int)UserCouponState.已使用);
             foreach (var t_user_coupon in userCouponsUsed)
             {
-                NewCouponInfo info = new NewCouponInfo();
-                info.Id = t_user_coupon.id;
-                info.CouponName = t_user_coupon.t_coupon.couponName;
-                info.PrintingId = t_user_coupon.t_coupon.printingId;
-                info.MediaType = t_user_coupon.t_coupon.t_media.name;
-                info.PageSize = t_user_coupon.t_coupon.page;
-                info.Color = t_user_coupon.t_coupon.ispc == 0 ? "黑白" : "彩色";
-                info.Duplex = t_user_coupon.t_coupon.isdoubleSided == 0 ? "单面" : "双面";
-                info.GivePaperCount = t_user_coupon.t_coupon.printCount;
-                info.SatisfyMoney = t_user_coupon.t_coupon.satisfyMoney;
-                info.ReductionMoney = t_user_coupon.t_coupon.reductionMoney;
-                info.UseMode = t_user_coupon.t_coupon.useMode;
-                info.UseType = t_user_coupon.t_coupon.useType;
-                info.ObtainSource = t_user_coupon.t_coupon.obtainSource;
-                info.State = (int)UserCouponState.已使用;
-                info.Type = (int)CouponType.Normal;
-                result.UsedList.Add(info);
+                result.UsedList.Add(BuildCouponInfo(t_user_coupon, (int)UserCouponState.已使用));
             }
             #endregion
 
             #region 已过期优惠券
-            // Expired claims are selected only by their stored state. A pending claim whose end
-            // date has passed is not moved here.
+            // Claims stored as 已过期 follow the overdue pending claims already added above, so
+            // OutTimeList holds overdue pending claims first, then these, then expired cards.
             var userCouponsOut = db.t_user_coupon.Where(a => a.accountId == accountId && a.isUsed == (int)UserCouponState.已过期);
             foreach (var t_user_coupon in userCouponsOut)
             {
-                NewCouponInfo info = new NewCouponInfo();
-                info.Id = t_user_coupon.id;
-                info.CouponName = t_user_coupon.t_coupon.couponName;
-                info.PrintingId = t_user_coupon.t_coupon.printingId;
-                info.MediaType = t_user_coupon.t_coupon.t_media.name;
-                info.PageSize = t_user_coupon.t_coupon.page;
-                info.Color = t_user_coupon.t_coupon.ispc == 0 ? "黑白" : "彩色";
-                info.Duplex = t_user_coupon.t_coupon.isdoubleSided == 0 ? "单面" : "双面";
-                info.GivePaperCount = t_user_coupon.t_coupon.printCount;
-                info.SatisfyMoney = t_user_coupon.t_coupon.satisfyMoney;
-                info.ReductionMoney = t_user_coupon.t_coupon.reductionMoney;
-                info.UseMode = t_user_coupon.t_coupon.useMode;
-                info.UseType = t_user_coupon.t_coupon.useType;
-                info.ObtainSource = t_user_coupon.t_coupon.obtainSource;
-                info.State = (int)UserCouponState.已过期;
-                info.Type = (int)CouponType.Normal;
-                result.OutTimeList.Add(info);
+                result.OutTimeList.Add(BuildCouponInfo(t_user_coupon, (int)UserCouponState.已过期));
             }
             #endregion
 
@@ -347,6 +294,44 @@
             #endregion
             return result;
         }
+        /// <summary>
+        /// Projects one coupon claim into the entry shown by MyCoupons, with state as the display
+        /// state. The claim's coupon and media are read through its navigation properties.
+        /// </summary>
+        private static NewCouponInfo BuildCouponInfo(t_user_coupon userCoupon, int state)
+        {
+            var coupon = userCoupon.t_coupon;
+            NewCouponInfo info = new NewCouponInfo();
+            info.Id = userCoupon.id;
+            info.CouponName = coupon.couponName;
+            info.CouponUseCondition = coupon.couponUseCondition;
+            info.CouponTimeStart = coupon.couponTimeStart.ToString("yyyy-MM-dd");
+            info.CouponTimeEnd = coupon.couponTimeEnd.ToString("yyyy-MM-dd");
+            info.MediaType = coupon.t_media.name;
+            info.PageSize = coupon.page;
+            info.Color = coupon.ispc == 0 ? "黑白" : "彩色";
+            info.Duplex = coupon.isdoubleSided == 0 ? "单面" : "双面";
+            info.GivePaperCount = coupon.printCount;
+            // A non-positive threshold is shown as 0 and "暂无"; a threshold of 1500 stays 1500
+            // and reads "15.00".
+            info.SatisfyMoney = coupon.satisfyMoney <= 0 ? 0 : coupon.satisfyMoney;
+            info.SatisfyMoneyStr = coupon.satisfyMoney <= 0 ? "暂无" : (coupon.satisfyMoney / 100.0).ToString("0.00");
+            info.ReductionMoney = coupon.reductionMoney;
+            // Only a reduction of exactly 0 reads "暂无"; any other value is divided by 100, so
+            // 350 gives "3.50".
+            info.ReductionMoneyStr = coupon.reductionMoney == 0 ? "暂无" : (coupon.reductionMoney / 100.0).ToString("0.00");
+            info.PrintingId = coupon.printingId;
+            info.UseMode = coupon.useMode;
+            // This mapping is the reverse of MyCouponList's: only 通用 reads "通用", and every
+            // other mode reads "机器可用".
+            info.UseModeStr = coupon.useMode == (int)CouponUseMode.通用 ? "通用" : "机器可用";
+            info.UseType = coupon.useType;
+            info.ObtainSource = coupon.obtainSource;
+            info.State = state;
+            info.Type = (int)CouponType.Normal;
+            return info;
+        }
+
         /// <summary>
         /// Redeems a pending coupon as an unpaid print order. It returns a message string at the
         /// first failed check, or null on success with orderNo set to the new order number. The
